Applying or confirming building application payments can stop halfway and leave the finished part in the database. ApplySourceBudgetPayments keeps payments already added when a later one fails, the ComponentList form of ApplyRegularPayments without an approval does the same and keeps adding after a failure, and ConfirmPayment can leave a payment confirmed while the application's state does not move on. Make each of these all or nothing, as transfers and refunds are. Regular payments should stop at the first failed one. An unexpected exception should undo the work and return the same fatal fee error instead of escaping.

The weakness is written down in the code itself. The summary of ApplySourceBudgetPayments says that no transaction is opened, so payments already added stay in place if a later one fails. For money that is a poor place to stop: the caller receives a failing Result, yet some confirmed payments exist. Whoever handles that failure has to work out which entries went through before trying again, and a plain retry with the same map risks recording the first ones twice.

The regular payment path has the same gap in a slightly worse form. Its comment says that the loop does not stop when an Add fails and that later payments are still attempted. So a failure in the middle leaves stored payments on both sides of it. The accumulated result is a failure, but nothing in the loop takes back what was written before or after the bad one.

ConfirmPayment is shorter but makes two dependent changes. It confirms the payment, and then, if that succeeded and was not NoDataFound, it calls ProcessNextState. If the second call fails, the first one stands. The payment is then confirmed while the application sits in its old state. A second attempt probably finds nothing left to confirm and comes back as NoDataFound, and the code deliberately does not advance the state in that case, so the application could stay stuck.

The file already has an answer to this. Its header describes transfers and refunds as running in a named transaction that is committed on success and rolled back on failure or exception. I want these three operations to follow that convention instead of inventing a second one. BeginTransaction, CommitTransaction and RollBackTransaction are already called that way in this class, and so is the fatal Result with code 2751991 and its "Fee related error. " prefix.

The alternative would be to compensate by hand: remember the payments that were added and reverse or void them when something fails. I reject that. A reversal is itself a recorded operation that can fail, and it would leave a trail of payments and reversals for something that should never have happened. A rollback leaves no such trail and does not depend on every step having an opposite.

For source budget payments I turn the guard round. A null applicant, or a null or empty map, returns Success straight away and opens no transaction, so that quiet outcome stays as it is. Otherwise the transaction begins, and the existing block becomes the body of a try. The commit or rollback sits at the end of that block, after the loop. If the transaction cannot begin, its failing result goes back to the caller before any payment is touched.

For regular payments I keep the public signature and put the transaction there, moving the present work into a private method called AddAndPayRegularPayments. The public method then has one job, which is deciding between commit and rollback, and the private one still loads, adds and pays. Nesting the whole body in a try would push every line a level deeper for no gain. The split also makes it plain that everything, including paying the selected fees, falls under one transaction.

Inside the regular loop, carrying on after a failed Add no longer makes sense, because whatever is added afterwards is going to be rolled back too. I break out as soon as the accumulated result is not a success. A caller can notice this: the returned result holds the first failure and nothing from payments behind it. That seems fair, since those payments are never attempted.

Take two regular payments of 60 and 40 where the second Add fails. Under the present lines the payment of 60 is stored and stays stored, although the caller is told the operation failed. Under the new lines the loop breaks at the second payment, the private method returns the failure, and the public method rolls back "ApplyRegularPayment", so neither payment remains. If both succeed, the commit follows and the caller gets success as before.

Now take a source budget map with "A" at 50 and "B" at 30, where "A" happens to be handled first and "B" fails. Today the confirmed payment of 50 is left behind. Afterwards the failing result leads to the rollback branch and the 50 goes with it. Exceptions differ as well: ConfirmPayment given a null payment today lets a NullReferenceException escape, whereas it will return the fatal fee error with the exception attached, after attempting a rollback.

I combine the commit and rollback outcomes with += so that they are added to what the work produced. That matters most for the rollback, where the original failure is what the caller needs to see. It also suits the commit, because a successful run may carry information in its accumulated result that a plain assignment would discard. The catch branch builds a fresh Result first and then adds the rollback result to it.

In ConfirmPayment the transaction sits inside the Before event check, and the After event stays behind its own success test. Agency handlers therefore run outside the transaction, and After fires only once the commit has succeeded. A NoDataFound confirmation still counts as success: it skips ProcessNextState, commits a transaction that probably holds nothing, and goes on to the After event.

Two things deserve a check. The steps in these bodies, PayFees and ProcessNextState among them, may open transactions of their own, and I expect nesting to work because the refund and transfer code already saves records inside an open one. There is also an ApplyRegularPayments overload taking an approval elsewhere in the class. It needs a look to see whether it calls this one or does its own adding; I leave it alone and word the header comment so that it promises nothing about it. A rollback also does not reset payment objects in memory, so a key assigned by Add may remain on them.

Tests should pin down the failure side, since the existing ones cover successful calls. One should make a later payment fail and assert that no payment from that call remains, for both the source budget and the regular form. Another should make the state change fail after a confirmation and assert that the payment is still pending. A third should assert that an empty map still returns success, and a fourth that an exception comes back as code 2751991. The header and the summaries also have to change, because their statements about transactions would otherwise be false.

@@ -2,7 +2,8 @@
  * Records, reverses and applies payments and fees for a building application, and supplies its GPS
  * coordinates. Most public payment methods share one pattern: raise a "Before…" agency event, do
  * the work, then raise the matching "After…" event only if everything succeeded, with one `obj`
- * passed by ref to both events. Transfers and refunds also run inside a named transaction that is
+ * passed by ref to both events. Transfers, refunds, payment confirmations, source budget payments
+ * and regular payments applied without an approval also run inside a named transaction that is
  * committed on success and rolled back on failure or exception. Payment application creates
  * `FeePayment` components, adds them, then hands them with the chosen fees to `PayFees`. Fee-type
  * helpers load a building `FeeType` and copy its settings onto an `IFee`.
@@ -199,15 +200,30 @@
 		/// Each entry of SourceBudgetNumbers maps a budget number (key) to an amount (value). For
 		/// each entry, a confirmed payment of that amount is added and then applied only to fees
 		/// whose source budget code matches the key. For example, {"A": 50} adds one confirmed
-		/// payment of 50 and pays the fees in SourceBudgetFees coded "A". No transaction is opened,
-		/// so payments already added stay in place if a later one fails.
+		/// payment of 50 and pays the fees in SourceBudgetFees coded "A". All entries share one
+		/// named transaction, so a failure or exception in any of them also undoes the payments
+		/// already added.
 		/// </summary>
 		public Result ApplySourceBudgetPayments(IApplicant oAppl, Hashtable SourceBudgetNumbers, ComponentList SourceBudgetFees)
 		{
 			Result result = Result.Success;
 			
-			// A null applicant or an empty or null map does nothing and returns Success.
-			if (oAppl != null && SourceBudgetNumbers != null && SourceBudgetNumbers.Count > 0)
+			// A null applicant or an empty or null map does nothing and returns Success, without
+			// opening a transaction.
+			if (oAppl == null || SourceBudgetNumbers == null || SourceBudgetNumbers.Count == 0)
+			{
+				return result;
+			}
+			
+			// The same transaction name is used for the commit and for both rollbacks below, so
+			// they must stay in step.
+			result = BeginTransaction("ApplySourceBudgetPayment");
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+			
+			try
 			{
 				decimal dSrcBudgetAmount = 0M; 
 				string sbNum = string.Empty;
@@ -272,7 +288,22 @@
 					}						
 				}
 				
-			}	 
+				if (result.IsSuccess)
+				{
+					result += CommitTransaction("ApplySourceBudgetPayment");
+				}
+				else
+				{
+					// The rollback outcome is added to the failing result, so the original
+					// failure is kept.
+					result += RollBackTransaction("ApplySourceBudgetPayment");
+				}
+			}
+			catch ( Exception ex )
+			{
+				result = new Result(2751991L, ResultSeverity.Fatal, "Fee related error. " + ex.Message, ex);
+				result += RollBackTransaction("ApplySourceBudgetPayment");
+			}
 			
 			return result;
 		}
@@ -300,11 +331,45 @@
 		}
 		
 		/// <summary>
+		/// Adds the supplied payments and pays the selected fees with them inside one named
+		/// transaction, so either all of the payments and fee changes are kept or none are.
+		/// </summary>
+		public Result ApplyRegularPayments(IApplicant oAppl, ComponentList PaymentsList, ComponentList SelectedFeesList)
+		{
+			Result result = BeginTransaction("ApplyRegularPayment");
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+			
+			try
+			{
+				result = AddAndPayRegularPayments(oAppl, PaymentsList, SelectedFeesList);
+				
+				if (result.IsSuccess)
+				{
+					result += CommitTransaction("ApplyRegularPayment");
+				}
+				else
+				{
+					result += RollBackTransaction("ApplyRegularPayment");
+				}
+			}
+			catch ( Exception ex )
+			{
+				result = new Result(2751991L, ResultSeverity.Fatal, "Fee related error. " + ex.Message, ex);
+				result += RollBackTransaction("ApplyRegularPayment");
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
 		/// Loads the Building template setup and the applicant, adds each supplied payment against
 		/// the setup's cash budget number, collects the stored ones and pays the selected fees with
-		/// them.
-		/// </summary>
-		public Result ApplyRegularPayments(IApplicant oAppl, ComponentList PaymentsList, ComponentList SelectedFeesList)
+		/// them. It opens no transaction itself; ApplyRegularPayments does that around it.
+		/// </summary>
+		private Result AddAndPayRegularPayments(IApplicant oAppl, ComponentList PaymentsList, ComponentList SelectedFeesList)
 		{
 			Result result = Result.Success;
 			
@@ -356,9 +421,14 @@
 							oPayment.TakenBy = this.UserInfo.Employee;
 							
 							result += oPayment.Add();
-							// The loop does not stop when an Add fails, so later payments are
-							// still attempted; only payments that received a key are collected for
-							// PayFees.
+							// A failed Add ends the loop, because the surrounding transaction is
+							// rolled back and any later payment would be undone with it.
+							if (!result.IsSuccess)
+							{
+								break;
+							}
+							
+							// Only payments that received a key are collected for PayFees.
 							if (result.IsSuccess && oPayment.PaymentKey > 1) 
 							{ 
 								NewPaymentsList.Add(oPayment, oPayment.PaymentKey.ToString());
@@ -385,12 +455,36 @@
 			result = ServerApplication.InvokeAllAgencyEvents(this.GetType().ToString(), "BeforeConfirmPayment", UserInfo, ref obj, new object [] { this });	
 			if ( result.IsSuccess )
 			{	
-				result = oPayment.ConfirmPayment( CDRProductFamily.Building );
-				// A NoDataFound result counts as success but means nothing was confirmed, so the
-				// application state is not advanced in that case.
-				if ( result.IsSuccess && result.Code != Result.NoDataFound.Code)
-				{	
-					result += ProcessNextState();
+				// The confirmation and the state change belong together, so a failing state change
+				// also undoes the confirmation.
+				result = BeginTransaction("ConfirmPayment");
+				
+				if ( result.IsSuccess )
+				{
+					try
+					{
+						result = oPayment.ConfirmPayment( CDRProductFamily.Building );
+						// A NoDataFound result counts as success but means nothing was confirmed,
+						// so the application state is not advanced in that case.
+						if ( result.IsSuccess && result.Code != Result.NoDataFound.Code)
+						{
+							result += ProcessNextState();
+						}
+						
+						if ( result.IsSuccess )
+						{
+							result += CommitTransaction("ConfirmPayment");
+						}
+						else
+						{
+							result += RollBackTransaction("ConfirmPayment");
+						}
+					}
+					catch ( Exception ex )
+					{
+						result = new Result(2751991L, ResultSeverity.Fatal, "Fee related error. " + ex.Message, ex);
+						result += RollBackTransaction("ConfirmPayment");
+					}
 				}	
 			}
 
